When a received packet carries an error code, keypress or message type that the native tables do not know, its translation is an empty string. The packet descriptions built from these translations then show a label with nothing after it, and the value that would explain the problem is lost. Add a program-wide option, off by default, that makes all three translations show the numeric value of an unknown code together with what kind of code it is. Known codes, and every result while the option is off, must stay exactly as they are today.

All three translators follow the same pattern. Each starts with an empty string, asks the native side for a text or a table entry, and replaces the empty string only when the returned pointer is not null. For a code the native tables do not know, the pointer is null and the caller gets "". That is a safe answer, but it throws away the one useful fact still at hand, which is the numeric value passed in.

The loss shows in the packet classes, which join these results into descriptive strings after labels such as "  Valid: " and "  Key: ". With an unknown key, such a line has a label followed directly by the state text, and nobody can tell which key value arrived. Unknown values are most likely when the two ends of the link disagree about what they support, and that is when a reader most needs the number.

I want this as an opt-in, because an empty string is an established result: some code may test for it, and existing output may be compared against it. A static property, ShowUnknownCodes, defaulting to false, keeps that contract. I prefer it to an extra parameter on each method because the packet classes call the one-argument forms directly. A parameter would mean touching every one of those calls and finding a way to pass the choice down to them, whereas a single static setting reaches them all unchanged. The price is that the setting is global to the process, which suits a display preference.

The fallback text belongs in one private helper, UnknownCodeText, which takes a short word for the kind of code and the value itself. It also checks the property, so each translator only needs an else branch and the three cannot drift apart in wording or in how they honour the option. The helper takes System.Enum and formats with "D", so I need no cast to a particular integer width and a negative value still reads naturally. This relies on the three code types being enums, which is probably so given their names and the explicit ushort cast on the message type.

Take a keypress value of 900 and assume the native lookup returns null for it. Under the present lines keyStr stays "" and the method returns "". Under the new lines, with the option off, the else branch runs, the helper returns "", and the result is the same. With the option on, the result is "Unknown key (900)". An unknown error value of -7 likewise gives "" today and "Unknown error (-7)" with the option on.

The boundary I keep is the existing null check. If the native side returns a valid pointer to an empty text, the code counts as known and the empty text is passed on, whatever the option says. The same goes for a command table entry that exists but has no usable commandString: the entry was found, so the fallback does not apply. Treating those as unknown would be a guess about the native tables, and I would rather not mix it into this.

The comments inside the three methods each say that an unknown value gives an empty string. That is only true while the option is off, so each of them has to mention the property. The property's own documentation should state the default and what changes when it is set. It is meant to be set once at startup. A change made while another thread is formatting packets affects only whether a given text includes the number, so I see no need for locking.

A test should pin down both settings for each translator: an unknown value gives "" by default, and gives the kind plus the decimal number once the option is on. It should also check that a known value translates identically under both settings. Because the property is static, the test has to restore it to false afterwards, or later tests would inherit the changed behaviour.

@@ -17,7 +17,38 @@
 		}
 	#endregion
 	
+	#region Private Helpers
+
+		/// <summary>
+		/// Builds the text for a code that the native tables do not know.
+		/// </summary>
+		/// <param name="kind">
+		/// The kind of code, as it should appear in the text.
+		/// </param>
+		/// <param name="code">
+		/// The unknown code.
+		/// </param>
+		/// <returns>
+		/// The kind and decimal value of the code, or an empty string if ShowUnknownCodes is off.
+		/// </returns>
+		private static string UnknownCodeText(string kind, System.Enum code)
+		{
+			if (!ShowUnknownCodes)
+			{
+				return "";
+			}
+			return "Unknown " + kind + " (" + code.ToString("D") + ")";
+		}
+	#endregion
+
 	#region Public Methods/Properties
+
+		/// <summary>
+		/// Selects what the Xlate methods return for a code that the native tables do not know:
+		/// an empty string when false (the default), or a text with its numeric value when true.
+		/// The setting applies to the whole program and is meant to be made once at startup.
+		/// </summary>
+		public static bool ShowUnknownCodes { get; set; }
 
 		/// <summary>
 		/// Translates XgRemote error codes into string representations for display purposes.
@@ -33,11 +64,15 @@
         {
             string errStr = "";
             // The native call returns a null-terminated ANSI string or null; an unknown code gives
-            // an empty string instead of an exception.
+            // an empty string, or its number if ShowUnknownCodes is set, instead of an exception.
             sbyte* errStrSb = Module1.XgRemXlateError(err);
             if (errStrSb != null)
             {
                 errStr = new string(errStrSb);
+            }
+            else
+            {
+                errStr = UnknownCodeText("error", err);
             }
             return errStr;
         }
@@ -53,11 +88,16 @@
 		public static unsafe string XlateXgRemoteKeypress(XgRemoteKeypress key)
 		{
 			string keyStr = "";
-			// An unknown key gives an empty string because the native lookup returns null for it.
+			// The native lookup returns null for an unknown key, which gives an empty string, or
+			// its number if ShowUnknownCodes is set.
 			sbyte* keyStrSb = Module1.XgRemXlateKeypress ( key );
 			if (keyStrSb != null)
 			{
 				keyStr = new string(keyStrSb);
+			}
+			else
+			{
+				keyStr = UnknownCodeText("key", key);
 			}
 			return keyStr;
 		}
@@ -75,11 +115,15 @@
 		{
 			string mText = "";
 			// The command table entry can be null for a message type it does not list, and that
-			// gives an empty string.
+			// gives an empty string, or the type's number if ShowUnknownCodes is set.
 			XG_REMOTE_COMMAND_INFO* cmdInfo = Module1.XgRemGetCommandInfo ( (ushort)msgType );
 			if (cmdInfo != null)
 			{
 				mText = new string(cmdInfo->commandString);
+			}
+			else
+			{
+				mText = UnknownCodeText("message type", msgType);
 			}
 			return mText;
 		}
